Code outside the polling loops has no safe way to borrow the device line. It has to poll State until it reads IDLE and then write VonAußen, and a loop can slip in between; when that loop finishes, it sets State to IDLE and wipes out the outside hold. A request that ends in an exception can leave the line marked busy for good. Outside callers should get ClaimLine(timeoutMs) and ReleaseLine(), with a waiting claim served before the loops' next request. Each loop must give back only its own hold, even on failure. Direct use of State must keep working.

The class uses one State field as the lock for the serial line. IDLE means free, and any other value names the job that holds it. VonAußen exists for code outside the loops, but nothing in the class sets it, so an outside caller only has the plain property. The form for the SeculifeSR device already polls State in a while loop against IDLE, which is the only thing such a caller can do today.

That pattern has two gaps. The first lies between reading IDLE and writing VonAußen: a loop can take the line in that moment, and the setter then overwrites the loop's value without noticing. The second is at the end of the loop's pass, where every loop writes IDLE whatever the field holds by then. Even the private check-and-set in TryTakeLine does not help, because only two of the loops use it; the Minitest and COM-port loops test and write the field directly.

A concrete case shows it. The SeculifeSR loop holds the line, so State is Messwerte, value 1. An outside caller writes VonAußen, value 3. When the loop finishes, the present code sets State to 0, and the display loop may start a request while the outside caller still believes it owns the line. If the release first checks that the field still says Messwerte, it finds 3 and leaves it alone, and the line stays with the outside caller until that caller sets it back.

That changes something a caller can notice. Until now, an outside hold written in the middle of a pass could be cleared by accident when the pass ended, and code that never set State back got away with it. From now on such a hold lasts until somebody ends it. I consider that the meaning VonAußen always had, but places that write State directly should be checked for a matching return to IDLE.

Failure is the other weakness. In the SeculifeSR, display and COM-port loops the write of IDLE is simply the last statement of the pass, so an exception from the device or from a handler skips it, and so does an abort of the thread. I want the hold to end in a finally block while the exception itself still propagates as it does now. Swallowing it would be a different decision, and the Minitest loop, which catches its own read errors, keeps doing exactly that.

For the loops I prefer one private helper that takes the line, runs the request passed as a delegate and gives the line back. Writing try and finally into four loops would repeat the same protocol four times, and the drift between loops that check under the lock and loops that do not is how the present state came about. The request bodies contain no return or continue that would leave the loop, so they move into a lambda without changing meaning. The break statements in the COM-port switch stay inside that switch.

For outside callers, ClaimLine does the waiting and the taking under one lock and reports success as a bool, and ReleaseLine ends the claim. Priority needs a little more. The COM-port loop runs its passes back to back, so a plain waiter could lose the race for the line again and again. A counter of waiting claims solves this: while it is above zero, a loop does not count IDLE as free for itself. With one claim waiting and State just set to 0, today's check would let the loop in; under the new condition the claim takes the line and the loop skips or waits.

Waiting goes through Monitor.Wait and a pulse whenever the line may have become free. The display loop currently sleeps in steps of 100 ms for up to 3000 ms. It keeps the same limit but wakes as soon as the line is released. The COM-port loop has no pause at all when the line is busy and simply spins; it now waits up to 100 ms per pass, so it stops burning a processor core and still sees a cleared ThreadGetValuesActive soon. The SeculifeSR and Minitest loops pass 0, because they already skip a busy pass and sleep 305 ms.

The elapsed time keeps the TickCount subtraction that the display loop already uses, moved into the shared wait. The condition is checked again after every wake-up, so a pulse meant for somebody else or one that comes early does no harm. With a timeout of 0, a free line is still taken and a busy one fails at once. A caller that asks for 2000 ms while a pass needs another 200 ms gets true after roughly those 200 ms.

Two methods set the field without asking. The COM-port loop writes IDLE on entry to get past whatever an earlier loop left behind, and the search writes SearchDevice. The device form also writes SearchDevice itself, so neither method can insist on finding IDLE first. I keep both forced writes, but they wait while a claim made through ClaimLine is active; otherwise starting a loop would break the very guarantee the new method gives. No existing code uses ClaimLine, so nothing waits there today.

To tell a real claim from a plain write of VonAußen, I keep a separate flag. The State setter clears it and stays unconditional, because existing callers rely on being able to write any value at any time. ReleaseLine acts only while the flag is set, so a stray call cannot free a line that a loop holds by then. The getter and setter also go under the lock, which gives outside pollers a current value and makes a written IDLE wake the waiters.

The search has one more overlap. It reports SearchCOMDevice through DelegateThreadFinished while State is still SearchDevice, and only afterwards writes IDLE. If the handler starts a measurement loop, as it probably does, that loop may already hold Messwerte when the search wipes it. Giving back only SearchDevice closes this. The order of callback and release stays as it is, and the port scan moves into its own private method so that the finally can surround it.

There is a limit that belongs in the method's comment. The loops raise their events while they hold the line, so a DoSomething handler that calls ClaimLine on the loop's thread can only run into its timeout. The same happens if the user interface thread waits in ClaimLine while a handler tries to hand work to it, which the forms probably do. For this reason the timeout is a required argument and I offer no endless variant.

Tests can use a fake IDevice whose SendData blocks on an event. They should pin down that VonAußen written during a pass survives the end of that pass, that ClaimLine returns false on a held line and true once it is released, that a waiting claim gets in before the next COM-port pass, and that State is IDLE again after SendData throws. One more case should start the COM-port loop during a claim and check that GetMeasurement is not called until ReleaseLine.

@@ -25,8 +25,9 @@
 {
     /// <summary>
     /// The workers share one State field as a simple lock, so only one request is on the serial
-    /// line at a time. Taking the field from IDLE is done under a lock; otherwise it is read and
-    /// written without synchronisation, and the Active flags
+    /// line at a time. The field is read and written under one lock, and freeing it wakes whoever
+    /// waits for the line. Code outside the loops takes the line with ClaimLine and gives it back
+    /// with ReleaseLine; a waiting claim goes before the loops' next request. The Active flags
     /// are plain fields that another thread clears to stop a loop.
     /// </summary>
     public class ReceiveThreads
@@ -34,8 +35,8 @@
         #region Privat
         /// <summary>
         /// IDLE (0) means the device line is free, and any other value names the job that holds it.
-        /// None of the methods here set VonAußen, but the public State setter lets other code hold
-        /// the line with it.
+        /// ClaimLine sets VonAußen, and the public State setter also lets other code hold the line
+        /// with it.
         /// </summary>
         public enum States
         {
@@ -46,8 +47,7 @@
             SearchDevice=4
         }
         /// <summary>
-        /// Shared by all loops. TryTakeLine moves it off IDLE under myStateLock, while releases and
-        /// the Minitest and COM-port loops write it directly.
+        /// Shared by all loops and by outside claims. It is read and written only under myStateLock.
         /// </summary>
         private States myState;
         private byte[] myDisplayContent;
@@ -63,16 +63,41 @@
         private string myCommando = string.Empty;
         private IDevice myIDevice;
         /// <summary>
-        /// Guards only the check-and-set in TryTakeLine.
+        /// Guards myState, myOutsideClaim and myOutsideWaiting. It is pulsed when the line may have
+        /// become free, and it is never held while a request or a handler runs.
         /// </summary>
         private readonly object myStateLock = new object();
+        /// <summary>
+        /// True from a successful ClaimLine until ReleaseLine or a direct write to State.
+        /// </summary>
+        private bool myOutsideClaim;
+        /// <summary>
+        /// Number of callers waiting in ClaimLine. The loops take no new hold while it is above 0.
+        /// </summary>
+        private int myOutsideWaiting;
         #endregion 
         #region Public
         
         public States State
         {
-            get { return myState; }
-            set { myState = value; }
+            get
+            {
+                lock (myStateLock)
+                {
+                    return myState;
+                }
+            }
+            set
+            {
+                // Unconditional: the new value replaces any hold, including a claim made with
+                // ClaimLine.
+                lock (myStateLock)
+                {
+                    myState = value;
+                    myOutsideClaim = false;
+                    Monitor.PulseAll(myStateLock);
+                }
+            }
         }
 
         /// <summary>
@@ -137,19 +162,114 @@
         }
 
         /// <summary>
-        /// Sets newState and returns true only if the line was IDLE. A false result means another
-        /// loop holds the line, and the caller skips this pass.
-        /// </summary>
-        private bool TryTakeLine(States newState)
+        /// Takes the line for code outside the loops and sets State to VonAußen. Waits up to
+        /// timeoutMs for the line and returns false if it is not free by then; 0 does not wait.
+        /// The loops start no new request while a caller waits here. A DoSomething handler must not
+        /// call this, because the loop that raises the event still holds the line.
+        /// </summary>
+        public bool ClaimLine(int timeoutMs)
         {
             lock (myStateLock)
             {
-                if (myState != States.IDLE)
+                myOutsideWaiting++;
+                try
+                {
+                    if (!WaitForIdle(timeoutMs, true))
+                        return false;
+                    myState = States.VonAußen;
+                    myOutsideClaim = true;
+                    return true;
+                }
+                finally
+                {
+                    myOutsideWaiting--;
+                    // A loop may have been waiting only because of this caller.
+                    Monitor.PulseAll(myStateLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a claim made with ClaimLine. Without such a claim it does nothing.
+        /// </summary>
+        public void ReleaseLine()
+        {
+            lock (myStateLock)
+            {
+                if (myOutsideClaim)
+                    State = States.IDLE;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the line is IDLE and, for a loop, until no outside caller is waiting either.
+        /// The caller must hold myStateLock, which is given up during the wait.
+        /// </summary>
+        private bool WaitForIdle(int timeoutMs, bool outside)
+        {
+            // The TickCount difference stays right across the counter's wrap because int
+            // subtraction wraps in the default unchecked context.
+            int startTicks = System.Environment.TickCount;
+            while (myState != States.IDLE || (!outside && myOutsideWaiting > 0))
+            {
+                int remaining = timeoutMs - (System.Environment.TickCount - startTicks);
+                if (remaining <= 0)
                     return false;
-                myState = newState;
-                return true;
-            }
-        }
+                Monitor.Wait(myStateLock, remaining);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one request of a loop while State is set to job. If the line does not become free
+        /// within waitMs, the request is skipped. An exception still reaches the caller, but only
+        /// after the line has been given back.
+        /// </summary>
+        private void RunOnLine(States job, int waitMs, System.Action request)
+        {
+            lock (myStateLock)
+            {
+                if (!WaitForIdle(waitMs, false))
+                    return;
+                myState = job;
+            }
+            try
+            {
+                request();
+            }
+            finally
+            {
+                GiveBackLine(job);
+            }
+        }
+
+        /// <summary>
+        /// Sets State to IDLE only if it still names the given job, so that a hold which other code
+        /// has written in the meantime is kept.
+        /// </summary>
+        private void GiveBackLine(States job)
+        {
+            lock (myStateLock)
+            {
+                if (myState == job)
+                    State = States.IDLE;
+            }
+        }
+
+        /// <summary>
+        /// Sets State whatever job holds the line, but first waits for the end of a claim made with
+        /// ClaimLine.
+        /// </summary>
+        private void ForceLine(States newState)
+        {
+            lock (myStateLock)
+            {
+                while (myOutsideClaim)
+                    Monitor.Wait(myStateLock);
+                State = newState;
+            }
+        }
+
         /// <summary>
         /// Runs until ThreadGetValuesActive is false, and the do-while makes at least one pass.
         /// Each pass reads a value with Commando, raises CreateCSV and then queries the save state.
@@ -163,7 +283,7 @@
             {
                 do
                 {
-                    if (TryTakeLine(States.Messwerte))
+                    RunOnLine(States.Messwerte, 0, () =>
                     {
 
 
@@ -181,8 +301,7 @@
                         
                      
 
-                        myState = States.IDLE;
-                    }
+                    });
                     // The 305 ms pause runs on every pass, including passes where the line was
                     // busy, so a blocked pass is retried after it.
                     Thread.Sleep(305);
@@ -199,11 +318,10 @@
             {
                 do
                 {
-                    if (myState == States.IDLE)
+                    RunOnLine(States.Messwerte, 0, () =>
                     {
-                        myState = States.Messwerte;
-                        // Catching here lets the loop go on and State return to IDLE after a
-                        // failed read. The message is kept only in a local.
+                        // Catching here lets the loop go on after a failed read. The message is
+                        // kept only in a local.
                         try
                         {
                             myMesswert = myIDevice.ReceiveData(); 
@@ -217,9 +335,7 @@
                         {
                             string strErr = ex.Message;
                         }
-
-                        myState = States.IDLE;
-                    }
+                    });
                     Thread.Sleep(305);
                 } while (myThreadGetValuesActive);
                 
@@ -232,19 +348,10 @@
             {
                 do
                 {
-                    // Waits up to 3000 ms, in 100 ms steps, for the line to become free. The
-                    // TickCount difference stays right across the counter's wrap because int
-                    // subtraction wraps in the default unchecked context: going from
-                    // int.MaxValue-10 to int.MinValue+5 gives 16.
-                    int startTicks = System.Environment.TickCount;
-                    while (myState != States.IDLE && System.Environment.TickCount - startTicks < 3000)
-                    {
-                        Thread.Sleep(100);
-                    }
-
-                    // If the line is still busy after the wait, this pass reads nothing and the
-                    // loop sleeps 445 ms before trying again.
-                    if (TryTakeLine(States.Display))
+                    // Waits up to 3000 ms for the line to become free. If it is still busy after
+                    // the wait, this pass reads nothing and the loop sleeps 445 ms before trying
+                    // again.
+                    RunOnLine(States.Display, 3000, () =>
                     {
 
                         // The screen command comes from the SeculifeSR command set, whatever
@@ -254,28 +361,29 @@
                         if (myDelegateDoSomething != null)
                             myDelegateDoSomething(true, DoSomething.DisplayData, new object());
 
-                        myState = States.IDLE;
-                    }
+                    });
                     Thread.Sleep(445);
                 } while (myThreadDisplayContentActive); 
             }
         }
         /// <summary>
         /// Sets ThreadGetValuesActive to true and State to IDLE on entry, so the loop starts even
-        /// if an earlier loop left them otherwise. Passes follow each other without a pause.
+        /// if an earlier loop left them otherwise. Only a claim made with ClaimLine is waited for
+        /// first. Passes follow each other without a pause while the line is free.
         /// </summary>
         public void StartMesswerteCOMPortThread()
         {
             myThreadGetValuesActive = true;
-            myState = States.IDLE;
+            ForceLine(States.IDLE);
 
             if (myIDevice != null)
             {
                 do
                 {
-                    if (myState == States.IDLE)
+                    // A busy line is waited for at most 100 ms per pass, so that a cleared flag
+                    // still ends the loop soon.
+                    RunOnLine(States.Messwerte, 100, () =>
                     {
-                        myState = States.Messwerte;
                         // The switch runs only when DelegateDoSomething is set. Without a handler,
                         // even NothingSelected does not stop the loop.
                         var res = myIDevice.GetMeasurement();
@@ -311,8 +419,7 @@
                                     myDelegateDoSomething(true, DoSomething.ResetChanged, null);
                             }
                         }
-                        myState = States.IDLE;
-                    }
+                    });
                 } while (myThreadGetValuesActive);
             }
             // Runs even when IDevice was null and no pass was made.
@@ -329,8 +436,29 @@
         /// </summary>
         public void StartSearchDeviceThread()
         {  
+            ForceLine(States.SearchDevice);
+            try
+            {
+                ScanPorts();
+                if (DelegateThreadFinished != null)
+                {
+                    DelegateThreadFinished(ThreadID.SearchCOMDevice);
+                }
+            }
+            finally
+            {
+                // The handler may already have started a loop that holds the line by now. Its hold
+                // is left alone.
+                GiveBackLine(States.SearchDevice);
+            }
+        }
+
+        /// <summary>
+        /// Probes the ports until myIDevice is set. The caller holds the line.
+        /// </summary>
+        private void ScanPorts()
+        {
             string strTest = null;
-            myState = States.SearchDevice;
             Testdevice TestDevice = new Testdevice();
             // If no port matches, a new round starts at once with a fresh port list. The loop ends
             // only once myIDevice is set.
@@ -400,11 +528,6 @@
             }
 
             TestDevice = null;
-            if (DelegateThreadFinished != null)
-            {
-                DelegateThreadFinished(ThreadID.SearchCOMDevice);
-            }
-            myState = States.IDLE;
         }
 
 
